When a mumble clip is played whose index lies outside 0 to 4, the head plays the sound but never moves its mouth. Any clip added to the mumble list beyond the fifth is therefore silent-faced. Such clips should animate for as long as the clip itself lasts. The five existing clips should keep their present animation lengths.

Mumble sets the chosen clip on the AudioSource, plays it, and then uses a switch on the index to start _Mumble with a fixed length. Cases 0 to 4 map to 1.1, 1.2, 2.5, 1.6 and 2.6 seconds. There is no default case, so any other index starts no coroutine, and the comment above the switch says as much. A negative index already throws when Mumbles is indexed, before the switch is reached. The gap therefore only matters for indices of 5 and above. That happens when the Mumbles array holds more than five clips. Such a clip is heard, but the sprite stays on whatever frame it was showing. The head looks frozen while it talks.

The fixed lengths look hand-tuned to the five known clips, and I want to keep them exactly. For clips the table does not cover, the clip already carries the right number, its own length. I move the five values into a private static readonly array indexed by the mumble index. Mumble looks the index up there while it is inside the table. Past the table, it falls back to audioSource.clip.length. This replaces the switch with one lookup, so adding a sixth tuned length later means adding one array entry rather than another case.

I considered a public serialized array instead, so lengths could be set per prefab. Existing prefabs would then carry serialized data for the field, and the change would reach beyond this file's behaviour. A private static table keeps the present lengths fixed in code. I also considered using the clip length for every index. That would change the timing of the five clips, which someone chose on purpose, so I leave those alone.

Mumbles may hold an empty slot at an index past the table. Then audioSource.clip is null, and reading its length would throw. In that case Mumble simply returns without starting an animation, which matches what happens today for that index. Indices inside the table behave exactly as before, even if their clip is null, because their length never comes from the clip. Negative indices still throw at the Mumbles lookup as they do now. The comment above the old switch becomes false and has to be rewritten to describe the table and the fallback. A test should pin that indices 0 to 4 still start _Mumble with their listed lengths, and that a later clip starts it with its clip length. It should also check that a null clip past the table starts nothing.

For example, Mumble(2) today starts _Mumble(2.5f), and afterwards it still reads 2.5 from the table. Mumble(5) with a 3-second clip today plays the sound and leaves the mouth still. Afterwards it starts _Mumble(3.0f). The mouth cycles through the talk frames for about three seconds, and then _Mumble calls Idle to show the resting frame.

@@ -19,6 +19,10 @@
 
 	public AudioClip HurraySound;
 
+	// Animation lengths in seconds for the first mumble clips, matched by index. A clip past the
+	// end of this table animates for its own length instead.
+	private static readonly float[] MumbleDurations = { 1.1f, 1.2f, 2.5f, 1.6f, 2.6f };
+
     void Awake()  {
 		spriteRenderer = GetComponent<SpriteRenderer> ();
 		audioSource = GetComponent<AudioSource> ();
@@ -36,25 +40,17 @@
 		audioSource.clip = Mumbles[index];
 		audioSource.Play ();
 
-		// The index sets the animation length in seconds; an index outside 0 to 4 still plays its
-		// clip but starts no animation.
-		switch (index) {
-		case 0:
-			StartCoroutine (_Mumble (1.1f));
-			break;
-		case 1:
-			StartCoroutine (_Mumble (1.2f));
-			break;
-		case 2:
-			StartCoroutine (_Mumble (2.5f)); 
-			break;
-		case 3:
-			StartCoroutine (_Mumble (1.6f));
-			break;
-		case 4:
-			StartCoroutine (_Mumble (2.6f));
-			break;
+		// The index picks the animation length in seconds from MumbleDurations; an index past the
+		// table animates for as long as its clip lasts, and an empty slot there starts no animation.
+		float delay;
+		if (index < MumbleDurations.Length) {
+			delay = MumbleDurations [index];
+		} else if (audioSource.clip != null) {
+			delay = audioSource.clip.length;
+		} else {
+			return;
 		}
+		StartCoroutine (_Mumble (delay));
 	}
 
     public void Hurray()
